The PJ document services are meant to be wired to one particular named registration of a contract, such as the "RCID" or "TCID" custom field store. Today the wiring goes by whichever constructor reflection lists first. If that constructor does not take the contract, the name is silently dropped and the service is registered anyway. Registration should use the public constructor that takes the contract, the one with the most parameters when several do. If none takes it, or the choice is a tie, registration should fail with an InvalidOperationException naming the class and the contract.

RegisterWith takes type.GetConstructors()[0] and turns each of its parameters into a ResolvedParameter. A parameter whose type equals dependency gets dependencyName; every other one is resolved without a name. The whole point of the method is that one named parameter, yet nothing confirms that the constructor it picked has it. The framework also gives no promise about the order in which GetConstructors returns its results, so index 0 is not a meaningful choice once a class has more than one public constructor.

Take a service with two public constructors, one without parameters and one taking the custom field contract, registered with dependencyName "RCID". If reflection lists the empty one first, the present lines build an empty parameters array and register the service with the parameterless constructor. "RCID" is never used, and nobody hears of it until the service is used without its store. With the new lines only the second constructor is a candidate, so the array holds one ResolvedParameter named "RCID" whatever the order.

The second case is a class whose only constructor no longer takes the contract, perhaps because someone changed the parameter to a narrower interface. At present the comparison with dependency is false for every parameter, so all of them are resolved unnamed and the registration goes through. That later gives either a resolution failure far from the cause or, worse, some default registration in place of the intended one. The new lines find zero candidates and throw an InvalidOperationException that reads as the class name, "has no public constructor that takes", and the contract name. A class with no public constructor at all currently dies on the [0] index with an out-of-range error; it now gets the same readable message.

When several constructors take the contract I need a rule, and I pick the one with the most parameters. That matches the convention Unity itself follows when left to choose, so it should surprise nobody. Keeping the first match would be closer to the present line, but it would still lean on reflection order. If the two longest candidates have equal length there is no sound way to prefer one, so I throw there as well. Sorting by descending length makes that check a comparison of the first two entries only; shorter constructors that tie among themselves do not matter.

I considered dropping the InjectionConstructor and letting Unity select the constructor, overriding just the one parameter. That would move the selection out of this class, and it would still not say clearly that the contract is missing. Looking the constructor up in a small helper keeps RegisterWith as it is apart from its source of parameters. The comparison stays an exact type match in both places, so a constructor that is accepted always has at least one parameter that receives the name.

For a class with a single public constructor that takes the contract, the result is the same as today: same constructor, same parameter order, same names. That is probably the situation of all the services registered here, though their constructors should be checked before this goes in, since a mismatch now stops startup. The service configuration calls Register with just the container, and that signature does not move. The exception leaves Register at the first bad class, with earlier registrations already in the container, so I document it on the method and state the constructor rule in the class summary. ConstructorInfo needs the System.Reflection import.

Tests should pin down four shapes of class: an empty constructor beside one that takes the contract, two that take it with different lengths, two that take it with equal lengths, and none that takes it. The first two should resolve with the named dependency, the second through the longer constructor. The last two should throw InvalidOperationException with both type names in the message. One further test running the real Register against a fresh container would catch a service that drifts away from its contract.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Sage.Data.ELNETIA;
 using Unity;
 using Unity.Injection;
@@ -20,6 +21,8 @@
     /// the RFI services take the RFI custom field store ("RCID"), the transmittal services the transmittal one
     /// ("TCID"), and the document contact service is registered once a document type, under the name of the
     /// type (its helper's name without "DocumentTypeHelper"); without a name it is the RFIs'.
+    /// Each class is registered with its public constructor that takes the contract, the one with the most
+    /// parameters if several do.
     /// </summary>
     public static class PJDocumentRegistrations
     {
@@ -31,6 +34,9 @@
         };
 
         /// <summary>Registers the custom field stores and the services that take them, and the document contact services.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A service has no public constructor that takes the contract it is registered with, or several equally long ones.
+        /// </exception>
         public static void Register(IUnityContainer container)
         {
             foreach (KeyValuePair<string, string[]> table in CustomFieldTables)
@@ -52,10 +58,33 @@
         // Registers the class under the contract with the dependency of the given type resolved by name.
         private static void RegisterWith(IUnityContainer container, Type contract, Type type, Type dependency, string dependencyName, string name)
         {
-            object[] parameters = type.GetConstructors()[0].GetParameters()
+            object[] parameters = FindConstructor(type, dependency).GetParameters()
                 .Select(p => (object)(p.ParameterType == dependency ? new ResolvedParameter(p.ParameterType, dependencyName) : new ResolvedParameter(p.ParameterType)))
                 .ToArray();
             container.RegisterType(contract, type, name, new InjectionConstructor(parameters));
         }
+
+        // Finds the public constructor that takes the dependency, the one with the most parameters if several do.
+        // The order in which reflection lists the constructors does not matter: a tie is an error, as is no match.
+        private static ConstructorInfo FindConstructor(Type type, Type dependency)
+        {
+            ConstructorInfo[] candidates = type.GetConstructors()
+                .Where(c => c.GetParameters().Any(p => p.ParameterType == dependency))
+                .OrderByDescending(c => c.GetParameters().Length)
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no public constructor that takes {1}.", type.FullName, dependency.FullName));
+            }
+
+            if (candidates.Length > 1 && candidates[0].GetParameters().Length == candidates[1].GetParameters().Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has several equally long public constructors that take {1}.", type.FullName, dependency.FullName));
+            }
+
+            return candidates[0];
+        }
     }
 }
